The pixel entries for output width, output height and margin of a barcode layout accept only a bare whole number. Text such as "300px" or "300 Pixel", a natural way to fill in a field labelled in pixels, ends in an exception, as does clearing the field to an empty text or typing a number too large to store. Let these three entries accept a trailing "px" or "Pixel" in any casing. A blank entry should count as 0, as a missing value already does. Text that still gives no usable number should leave the stored value alone. Plain numbers must work as before.

The three pixel setters all do the same thing: they cast the data object to IBarcodeLayouts and assign Convert.ToInt32(newValue) to Width, Height or Margin. That conversion is strict. It takes an optional sign, digits and surrounding spaces, and throws for any other text. The comment above the width entry says so itself, naming "12px" as a FormatException and "3000000000" as an OverflowException. So the weakness is known and documented, but the user still runs into it.

What makes this awkward is that the width label reads "Ausgabebreite (Pixel)". Someone who sees the unit in the label, or copies a size out of an image editor, may well type it along with the number. There is no ambiguity in "300px" here, because the record stores whole pixels and nothing else. Refusing it brings no safety, only a failed entry.

Take two inputs with a stored width of 200. With "300px", the present setter throws inside Convert.ToInt32, the assignment never happens and Width stays 200. With the new setter the unit is cut off, "300" parses, and Width becomes 300. With "3000000000" the present setter throws again; the new one finds that the number does not fit an int and writes 200 back, so the record is unharmed and no exception leaves the setter.

Blank input needs a decision. Convert.ToInt32 turns null into 0, yet throws for an empty string, although for a user both mean that nothing was entered. I treat them alike and store 0, which extends the existing null result instead of inventing a second meaning. A unit with no number in front, such as "px" alone, is different: something was typed but it carries no number, so it falls under unreadable text and the stored value stays.

I want one small static helper that takes the entered value and the current value and returns the int to store. The three setters need exactly the same reading, and repeating the trimming and parsing in each lambda would let them drift apart. Passing the current value in keeps the helper free of any knowledge of which field it serves. Its first parameter is typed as object, so it accepts whatever the text box delegate hands over, and Convert.ToString maps null to an empty string, which then lands in the blank case.

An obvious alternative is to wrap the present conversion in a try block and swallow the exceptions. That would stop the throw, but "300px" would still be ignored, which is the part that actually helps the user. Stripping every character that is not a digit is worse: "12.5" would quietly become 125 and a minus sign would vanish. Cutting only a known unit from the end and leaving the rest to int.TryParse keeps the rule easy to predict.

Numbers that work today have to keep their result. Convert.ToInt32 on a string parses with the integer style and the current culture, so I hand the same style and culture to TryParse explicitly. "300", " 300 " and "-5" therefore give 300, 300 and -5 before and after. Negative sizes look odd, but they are accepted now, and rejecting them would be a separate decision about what a layout may hold, so I leave them alone.

The unit comparison ignores case and is ordinal, so "PX", "px" and "pixel" all count and no culture rule interferes. At most one unit is removed, because the loop stops at the first hit; "300pxpx" is left as "300px", fails to parse and keeps the stored value. A decimal such as "12.5px" fails in the same way instead of being rounded, since a fraction of a pixel has no place in an int.

Each setter now reads the record's current value before assigning, so unreadable text results in the old number being written back. One side effect should be checked by hand: the text box probably shows the stored number again once it re-reads its getter, but that depends on how the property element refreshes itself. If the grid currently marks a field as faulty because the setter throws, that mark would no longer appear for these three entries. I accept that, since the record always holds a valid number. The comment above the width entry has to change too, because its statement about throwing becomes false.

A test should build the row over a layout record, write through the three text entries and read the record back. Worth pinning are "300px", "300 Pixel" and "300 PX" giving 300, an empty text and null giving 0, and "abc", "px" and "3000000000" leaving a stored 200 in place. Plain "300" and "-5" belong there as well, to guard what already works. Running the same inputs against width, height and margin shows that each setter passes its own current value and not that of a neighbour.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using WPFFramework.ViewModel;
 using System.Windows;
 using imos.Base;
@@ -501,16 +502,17 @@
             
             allDatensichProperties.Properties.Add(cbErrorCorrection);
 
-            // The entered text goes through Convert.ToInt32, which returns 0 for null and throws
-            // for text such as "12px" (FormatException) or "3000000000" (OverflowException, beyond
-            // int range).
+            // The entered text goes through ReadPixelInput, which accepts a trailing unit such as
+            // "12px", returns 0 for null or blank text and keeps the stored value for text that
+            // gives no int, such as "abc" or "3000000000" (beyond int range).
             TextBoxPropertyViewModel txbWidth =
                 PropertyGridHelperClass.GetTextBoxProperty(Translate(24232, "Ausgabebreite (Pixel)"),
                     _barcodeLayouts,
                     data => (data as IBarcodeLayouts).Width.ToString(),
                     (data, newValue) =>
                     {
-                        (data as IBarcodeLayouts).Width = Convert.ToInt32(newValue);
+                        var layout = data as IBarcodeLayouts;
+                        layout.Width = ReadPixelInput(newValue, layout.Width);
                     });
             txbWidth.SetUniqueId(nameof(Width), _barcodeLayouts);
             txbWidth.SetImage(_barcodeLayouts, data => ResourceHelper.GetImageSourceFromConstantResource(ImageResources.MISSINGIMAGE));
@@ -523,7 +525,8 @@
                     data => (data as IBarcodeLayouts).Height.ToString(),
                     (data, newValue) =>
                     {
-                        (data as IBarcodeLayouts).Height = Convert.ToInt32(newValue);
+                        var layout = data as IBarcodeLayouts;
+                        layout.Height = ReadPixelInput(newValue, layout.Height);
                     });
             txbheight.SetUniqueId(nameof(Height), _barcodeLayouts);
             txbheight.SetImage(_barcodeLayouts, data => ResourceHelper.GetImageSourceFromConstantResource(ImageResources.MISSINGIMAGE));
@@ -539,7 +542,8 @@
                     data => (data as IBarcodeLayouts).Margin.ToString(),
                     (data, newValue) =>
                     {
-                        (data as IBarcodeLayouts).Margin = Convert.ToInt32(newValue);
+                        var layout = data as IBarcodeLayouts;
+                        layout.Margin = ReadPixelInput(newValue, layout.Margin);
                     });
             tbimageMargin.SetUniqueId(nameof(Margin), _barcodeLayouts);
             tbimageMargin.SetImage(_barcodeLayouts, data => ResourceHelper.GetImageSourceFromConstantResource(ImageResources.MISSINGIMAGE));
@@ -559,6 +563,45 @@
             allDatensichProperties.Properties.Add(new EmptyPropertyViewModel());
 
             return allDatensichProperties;
+        }
+
+        /// <summary>
+        /// Units that may follow the number in a pixel entry; upper and lower case are equal.
+        /// </summary>
+        private static readonly string[] PixelUnits = { "Pixel", "px" };
+
+        /// <summary>
+        /// Reads the text of a pixel entry, with or without a trailing unit.
+        /// </summary>
+        /// <param name="input">The entered value; null and blank text count as 0.</param>
+        /// <param name="currentValue">The stored value, kept when the text gives no int.</param>
+        /// <returns>The number of pixels to store.</returns>
+        private static int ReadPixelInput(object input, int currentValue)
+        {
+            // Convert.ToString returns an empty string for null.
+            string text = Convert.ToString(input, CultureInfo.CurrentCulture).Trim();
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+
+            foreach (string unit in PixelUnits)
+            {
+                if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only one unit is cut off; whatever remains has to be a plain number.
+                    text = text.Substring(0, text.Length - unit.Length).TrimEnd();
+                    break;
+                }
+            }
+
+            int pixels;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out pixels))
+            {
+                return pixels;
+            }
+
+            return currentValue;
         }
 
 
